The document filters that take a list of strings each repeat the same construction and the same protective copy, and the reason for the copy is explained at only one of them. Keep that rule in one place so no filter can drift, with unchanged results for callers.

Five factories, from the list form of ForReferences through ForInvoiceIds, each build a FilterT over IEnumerable<string> with the same arguments: value?.ToArray(), ToQueryParameters and the description. Only the parameter-name constant differs. The copy matters, because it detaches the filter from the caller's sequence, yet the comment saying so sits in ForReferences alone. Someone reading ForShipmentIds, or adding a sixth filter from it, sees an unexplained ToArray that looks safe to drop.

I want one private static helper that takes the name, the value and the description, makes the copy and constructs the filter. The explanation moves there, and each factory is left saying only which constant it uses. Making one public factory call another would not work, since each fixes its own constant. A public method taking any name would widen the API for no need, so the helper stays private. The public signatures keep their return types and optional descriptions, so callers compile as before.

The behaviour has to match exactly. The null-conditional call moves along with the copy, so ForInvoiceIds(null) holds a null value both now and afterwards. Given a list of "A1" and "A2", it now holds a two-element array under "invoiceIds"; if the caller then adds "A3", the filter still has two elements. Through the helper the same call gives the same array and the same name. An empty list still becomes an empty array, not null. The copy still happens while the factory runs, so a lazy query that throws does so at the same moment as today.

Inside the helper the value has the same static type as in the factories, so ToQueryParameters should resolve to the same converter. Tests should pin down, for each of the five, the parameter name, the description, null staying null, and a source list changed after the call leaving the filter alone. The name check matters most, because passing the wrong constant is a slip that would still compile.

@@ -27,6 +27,14 @@
 		public const string ServiceIds = "serviceIds";
 		public const string InvoiceIds = "invoiceIds";
 
+		// Builds every filter that takes a list. ToArray copies the caller's sequence when the
+		// filter is made, so later changes to that sequence, or a lazy query running again, cannot
+		// alter the filter. The ?. operator keeps null as null.
+		private static IFilterT<IEnumerable<string>> CreateListFilter(string name, IEnumerable<string> value, string description)
+		{
+			return new FilterT<IEnumerable<string>>(name, value?.ToArray(), ToQueryParameters, description);
+		}
+
 		public static IFilterT<string> ForReferenceType(string value, string description = null)
 		{
 			return new FilterT<string>(ReferenceType, value, ToQueryParameters, description);
@@ -47,29 +55,27 @@
 
 		public static IFilterT<IEnumerable<string>> ForReferences(IEnumerable<string> value, string description = null)
 		{
-			// ToArray copies the caller's sequence when the filter is made, so later changes to
-			// that sequence, or a lazy query running again, cannot alter the filter.
-			return new FilterT<IEnumerable<string>>(DocumentTypeCode, value?.ToArray(), ToQueryParameters, description);
+			return CreateListFilter(DocumentTypeCode, value, description);
 		}
 
 		public static IFilterT<IEnumerable<string>> ForQuoteReferences(IEnumerable<string> value, string description = null)
 		{
-			return new FilterT<IEnumerable<string>>(QuoteReferences, value?.ToArray(), ToQueryParameters, description);
+			return CreateListFilter(QuoteReferences, value, description);
 		}
 
 		public static IFilterT<IEnumerable<string>> ForShipmentIds(IEnumerable<string> value, string description = null)
 		{
-			return new FilterT<IEnumerable<string>>(ShipmentIds, value?.ToArray(), ToQueryParameters, description);
+			return CreateListFilter(ShipmentIds, value, description);
 		}
 
 		public static IFilterT<IEnumerable<string>> ForServiceIds(IEnumerable<string> value, string description = null)
 		{
-			return new FilterT<IEnumerable<string>>(ServiceIds, value?.ToArray(), ToQueryParameters, description);
+			return CreateListFilter(ServiceIds, value, description);
 		}
 
 		public static IFilterT<IEnumerable<string>> ForInvoiceIds(IEnumerable<string> value, string description = null)
 		{
-			return new FilterT<IEnumerable<string>>(InvoiceIds, value?.ToArray(), ToQueryParameters, description);
+			return CreateListFilter(InvoiceIds, value, description);
 		}
 	}
 }
